Each log entry about clearing or dropping a cache table gets its arguments from an array sized by hand and filled one numbered slot at a time. That is tedious to check against the format text. Make the argument lists readable at a glance, leaving the logged output unchanged.

Four places prepare arguments for LogListDetail in the same way. They allocate a string array with a literal size, 4 for the two success entries and 6 for the two failure entries, then assign array[0], array[1] and so on in separate statements. The size, the indexes and the placeholders in the format all have to agree, and nothing ties them together. If someone adds an argument and forgets the size, the last assignment goes out of range and the entry is never logged. If someone raises the size and forgets an assignment, a null slot goes to the sink.

An array initializer suits this best. The values stand in one row in slot order, the length follows from them, and a placeholder number is simply a position in that row. I considered string interpolation, but LogListDetail takes the format and the array as separate arguments, and a sink may well depend on receiving them apart. A shared helper for the four calls is also possible, but levels, formats and argument counts differ, so it would be a larger restructuring than this awkwardness deserves. I keep the array local and the call itself as they are, so the argument types passed to the sink do not change.

Evaluation order matters slightly, because connection.t(), sql.ToString() and StringUtil.vb(ex) are calls. Initializer elements are evaluated left to right, which matches the present order of assignments, so an exception from any of them still surfaces at the same point, before the sink is called. The placeholders in the failure formats are not in numeric order: {4} and {5} come before {1}. The elements therefore have to follow slot numbers, not the order in which the text reads.

Take a successful drop of sys_tables. Today the array holds the connection.t() text, "sys_tables", "META" and "Cache ", and the new line yields the same four values. For a failed drop, both forms give six: the connection.t() text, "sys_tables", the statement, the error text, "META" and "Cache ". A test with a recording sink should pin the array length and each slot for all four entries, including the trailing space in "Cache ".

@@ -169,11 +169,7 @@
                     int level = 3;
                     string category = "";
                     string format = "[{0}|Q-Id]\t[{2}|{3}] Cleared the cache table '{1}.'";
-                    string[] array = new string[4];
-                    array[0] = this.connection.t();
-                    array[1] = table;
-                    array[2] = "META";
-                    array[3] = "Cache ";
+                    string[] array = { this.connection.t(), table, "META", "Cache " };
                     sink.LogListDetail(level, category, format, array, "META", "Cache ");
                 }
             }
@@ -185,13 +181,7 @@
                     int level = 1;
                     string category = "";
                     string format = "[{0}|Q-Id]\t[{4}|{5}] Unable to delete rows from the cache table '{1}'. Query:'{2}', Error: '{3}'";
-                    string[] array = new string[6];
-                    array[0] = this.connection.t();
-                    array[1] = table;
-                    array[2] = sql.ToString();
-                    array[3] = StringUtil.vb(ex);
-                    array[4] = "META";
-                    array[5] = "Cache ";
+                    string[] array = { this.connection.t(), table, sql.ToString(), StringUtil.vb(ex), "META", "Cache " };
                     sink.LogListDetail(level, category, format, array, "META", "Cache ");
                 }
             }
@@ -247,11 +237,7 @@
                     int level = 3;
                     string category = "";
                     string format = "[{0}|Q-Id]\t[{2}|{3}] Dropped the cache table '{1}'.";
-                    string[] array = new string[4];
-                    array[0] = this.connection.t();
-                    array[1] = table;
-                    array[2] = "META";
-                    array[3] = "Cache ";
+                    string[] array = { this.connection.t(), table, "META", "Cache " };
                     sink.LogListDetail(level, category, format, array, "META", "Cache ");
                 }
             }
@@ -263,13 +249,7 @@
                     int level = 1;
                     string category = "";
                     string format = "[{0}|Q-Id]\t[{4}|{5}] Unable to drop the cache table '{1}'. Query:'{2}', Error: '{3}'";
-                    string[] array = new string[6];
-                    array[0] = this.connection.t();
-                    array[1] = table;
-                    array[2] = sql.ToString();
-                    array[3] = StringUtil.vb(ex);
-                    array[4] = "META";
-                    array[5] = "Cache ";
+                    string[] array = { this.connection.t(), table, sql.ToString(), StringUtil.vb(ex), "META", "Cache " };
                     sink.LogListDetail(level, category, format, array, "META", "Cache ");
                 }
             }
